The setting form tests repeat a lot of set-up by hand. Each one spells out the full setting construction and the same show, pump messages, hide and dispose sequence around its form. The log upload test also manages a temporary folder itself, and creates and fills it before its clean-up is in force, so a failure while preparing the log files leaves the folder behind. Each test should state only what is particular to it, and the folder should be removed whenever the test ends after creating it. Every existing check, input and expected value must stay as it is.

The three tests share one shape. Each opens a BaseSetting on its own registry key, builds a form on that setting, shows it, calls Application.DoEvents, does something with the form, hides it and lets a using block dispose it. Only the steps in the middle differ, yet the surrounding sequence is written out three times, and a reader has to compare the copies to see that they agree.

The copies have already drifted in one small way. The common setting test explains why DoEvents is called after Show, namely so that the shown form is fully set up before its controls are read. The alarm and log upload tests make the same call without a word. The explanation belongs in one place that applies to all three forms.

The construction of the setting is the second repetition. In every test the module kind, the name "測試" and reg.Path are passed identically. What really varies is the SettingType, which is Future twice and Stock once, and the last path argument, which is "/tmp/" twice and the temporary log folder once. I want the call in each test to show just those varying parts next to the registry key it depends on.

The log upload test has a further weakness that is more than untidiness. It creates its folder, writes today.log, writes old.log and sets the old file's date, and only then enters the try whose finally deletes the folder. Anything that throws between the creation and the try skips the deletion.

Take a concrete case: the folder is created as mctp-log- followed by 32 hexadecimal digits under the temp path, today.log is written, and writing old.log then throws an IOException because the disk is full. Under the present lines the exception leaves before the try is entered, and the folder stays with today.log in it. With the folder owned by a disposable object and the files written inside its using block, the same exception still reaches the test, but the folder is deleted on the way out.

I therefore give the folder its own small disposable type, private to the test class. The tests already hold their registry key in a using block through TestRegistryKey, so owning a temporary resource this way matches how the file works. Moving the try up a few lines would close the gap too, but the test body would still carry the mechanics of naming, creating and deleting a folder, which have nothing to do with which logs end up in the zip.

One detail in that type needs care. If its property were called Path, the name would hide System.IO.Path inside the class, and the Path.Combine call in the constructor would bind to a string and fail to compile. I call it FullPath. The test keeps its local logDir, set from that property, so the mail sender call and the final assertion on the listed files can remain exactly as they are.

For the forms I use a helper that takes a Form and an Action<Form>. It wraps the form in a using block, shows it, processes the pending messages, runs the given steps and hides it. Passing the form as the base type is enough, because Get looks the field up through form.GetType(), which returns the runtime type. A field such as cbDisconnectDeny is found on CommonSettingForm just as it is today.

I consider a shared base class or a constructor fixture instead, and reject both. The tests use different setting types and different form classes, so a fixture would need parameters for each or would have to build things a test does not want. A generic helper that also creates the form is no better: it would need a factory argument, while the constructor call at the test is short and says plainly which form is under test.

Failure behaviour in the form part must not shift. Today, if an assertion inside the form block throws, Hide is skipped and the using block disposes the form. I keep that by placing Hide after the steps, with no finally around it. Putting Hide in a finally would add a call on a form that has just failed, and an exception from it could mask the assertion that matters.

Disposal order matters as well. The form has to go before the setting it was built on, and the checks on the setting and the registry have to run after the form is closed but while the setting is still open. Since the helper returns only after disposing the form, both hold. In the log upload test the folder encloses the setting, so the setting is disposed first, then the folder is deleted, then the registry key is released, which is the order the try and finally give now.

A normal run shows that nothing else moves. In the alarm test the setting is opened as SettingType.Stock with "/tmp/", btnModify is pressed, the fuse control is set to 4 and btnSave is pressed. Under the present lines AlarmSetting.FuseValue is then expected to be 4. Under the new lines the same steps run in the same order inside the helper, and the same assertion follows with the same value.

The dates in the log upload test stay the same too. If today is 15 June, old.log is stamped 5 June at midnight and today.log keeps the time of its writing. The expected list still holds only the path of today.log. The title check on LogUploadForm becomes the single step passed to the helper, still comparing the start of the title with "【期貨】".

No new test case is needed, since these are the tests themselves and all their assertions remain. What I would confirm afterwards is that all three still run, and that a deliberately thrown exception right after today.log is written leaves no mctp-log- folder under the temp path. One limit remains: if deleting the folder itself fails while another exception is in flight, the deletion error replaces it, as it also does with the finally block today.

@@ -43,26 +43,67 @@
                 return key?.GetValue(name)?.ToString();
         }
 
+        /// <summary>
+        /// Opens a setting of the given type on the test's own registry key. The module kind and
+        /// name are the same in every test, so only what a test varies is passed in.
+        /// </summary>
+        private static BaseSetting OpenSetting(SettingType type, TestRegistryKey reg, string logPath)
+        {
+            return new BaseSetting(type, MCKind.Obbera, "測試", reg.Path, logPath);
+        }
+
+        /// <summary>
+        /// Shows the form, runs the steps on it, then hides and disposes it. When a step throws,
+        /// the form is disposed without being hidden first and the exception reaches the test.
+        /// </summary>
+        private static void WithShownForm(Form form, Action<Form> steps)
+        {
+            using (form)
+            {
+                form.Show();
+                // Processes pending window messages so the shown form is fully set up before its
+                // controls are read.
+                Application.DoEvents();
+                steps(form);
+                form.Hide();
+            }
+        }
+
+        /// <summary>
+        /// A log folder for one test. Its unique name keeps runs apart; disposing it deletes the
+        /// folder with everything in it, also when an assertion has failed.
+        /// </summary>
+        private sealed class TempLogFolder : IDisposable
+        {
+            public string FullPath { get; }
+
+            public TempLogFolder()
+            {
+                FullPath = Path.Combine(Path.GetTempPath(), "mctp-log-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullPath, true);
+            }
+        }
+
         [Fact]
         public void CommonSettingForm_EditedValue_SavedToRegistry()
         {
             using (var reg = new TestRegistryKey())
             {
-                using (var setting = new BaseSetting(SettingType.Future, MCKind.Obbera, "測試", reg.Path, "/tmp/"))
+                using (var setting = OpenSetting(SettingType.Future, reg, "/tmp/"))
                 {
-                    using (var form = new CommonSettingForm(setting))
+                    WithShownForm(new CommonSettingForm(setting), form =>
                     {
-                        form.Show();
-                        // Processes pending window messages so the shown form is fully set up
-                        // before its controls are read.
-                        Application.DoEvents();
                         // For a Future setting the title starts with "【期貨】".
                         Assert.StartsWith("【期貨】", form.Text);
 
                         Get<CheckBox>(form, "cbDisconnectDeny").Checked = true;
                         Get<Button>(form, "btnCmSave").PerformClick();
-                        form.Hide();
-                    }
+                    });
 
                     Assert.True(setting.Common.DisconnectDeny);
                     // The value is stored under the module's "Future\Common" subkey, and the
@@ -77,12 +118,10 @@
         {
             using (var reg = new TestRegistryKey())
             {
-                using (var setting = new BaseSetting(SettingType.Stock, MCKind.Obbera, "測試", reg.Path, "/tmp/"))
+                using (var setting = OpenSetting(SettingType.Stock, reg, "/tmp/"))
                 {
-                    using (var form = new AlarmSettingForm(setting))
+                    WithShownForm(new AlarmSettingForm(setting), form =>
                     {
-                        form.Show();
-                        Application.DoEvents();
                         Get<Button>(form, "btnModify").PerformClick();
 
                         var fuse = Get<NumericUpDown>(form, "edNotifyCountReject");
@@ -91,8 +130,7 @@
                         // without waiting for validation or a change of focus.
                         fuse.DataBindings["Value"].WriteValue();
                         Get<Button>(form, "btnSave").PerformClick();
-                        form.Hide();
-                    }
+                    });
 
                     // The edited control edNotifyCountReject ends up as FuseValue, stored under
                     // "Stock\Alarm" for a Stock setting.
@@ -109,26 +147,20 @@
         {
             using (var reg = new TestRegistryKey())
             {
-                // A unique folder per run keeps runs apart and is removed in the finally block.
-                string logDir = Path.Combine(Path.GetTempPath(), "mctp-log-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(logDir);
-                File.WriteAllText(Path.Combine(logDir, "today.log"), "today");
-                string old = Path.Combine(logDir, "old.log");
-                File.WriteAllText(old, "old");
-                // The old file is dated ten days back so that it falls outside the days that are
-                // kept.
-                File.SetLastWriteTime(old, DateTime.Today.AddDays(-10));
-                try
+                using (var logs = new TempLogFolder())
                 {
-                    using (var setting = new BaseSetting(SettingType.Future, MCKind.Obbera, "測試", reg.Path, logDir))
+                    string logDir = logs.FullPath;
+                    File.WriteAllText(Path.Combine(logDir, "today.log"), "today");
+                    string old = Path.Combine(logDir, "old.log");
+                    File.WriteAllText(old, "old");
+                    // The old file is dated ten days back so that it falls outside the days that
+                    // are kept.
+                    File.SetLastWriteTime(old, DateTime.Today.AddDays(-10));
+
+                    using (var setting = OpenSetting(SettingType.Future, reg, logDir))
                     {
-                        using (var form = new LogUploadForm(setting))
-                        {
-                            form.Show();
-                            Application.DoEvents();
-                            Assert.StartsWith("【期貨】", form.Text);
-                            form.Hide();
-                        }
+                        WithShownForm(new LogUploadForm(setting), form =>
+                            Assert.StartsWith("【期貨】", form.Text));
 
                         var sender = new MailSender();
                         sender.setMailSender("王小明", "0912345678", "a@b.example", "", 2, MCKind.Obbera, "下單失敗", false,
@@ -141,11 +173,6 @@
                         Assert.Equal(new[] { Path.Combine(logDir, "today.log") }, sender.LogFiles.ToArray());
                     }
                 }
-                finally
-                {
-                    // Deletes the folder recursively even when an assertion above has failed.
-                    Directory.Delete(logDir, true);
-                }
             }
         }
     }
